Mesh records and thumbnails accept values they cannot use. A colour picked in the property grid may be empty, or fully transparent (for example the "Transparent" web colour). It is stored as given, so the model or background probably turns invisible or unusable until someone notices and picks again. The thumbnail size read from settings is not checked either. A zero or negative value goes straight into thumbnail creation during the one-time static setup, which can leave the placeholder images broken for the whole session. Unusable input should fall back to something sensible instead.

The two colour properties on `MeshRecord` are plain pass-throughs. The `ModelColor` setter assigns `value` to `modelColor` and then refreshes the main form's mesh view. The `BackgroundColor` setter does the same with `backgroundColor`. Neither looks at what it receives. The property grid can produce `Color.Empty`, and its colour editor offers `Color.Transparent`, whose alpha is 0. The mesh view reads `meshRecord.ModelColor` when it draws, so it probably paints with whatever was stored. A zero-alpha model colour most likely makes the mesh disappear, and an empty colour has no meaningful RGB at all.

`GlobalData` has a similar gap. Its static constructor copies `Properties.Settings.Default.ThumbnailSize` into `ThumbnailSize` and passes it to `ImageResizer.CreateThumbnailFromImage` twice. A settings file edited by hand can hold 0 or a negative number. Creating a thumbnail of that size will probably throw. Because the throw happens inside a static constructor, the runtime wraps it in a `TypeInitializationException`, and every later access to `GlobalData` fails the same way. One bad setting would break every image that depends on this class, not just one thumbnail.

For the colours I want a small private static helper that takes the incoming value and a fallback. An empty colour returns the fallback. A colour with alpha 0 keeps its RGB and becomes opaque through `Color.FromArgb(255, value)`. Anything else passes through unchanged. Both setters call the helper before they store. That way the field never holds an unusable value, and the refresh that follows still draws the colour actually stored.

The fallbacks should be the same colours the fields start with, `Color.Tan` and `Color.White`. Right now those appear only as field initialisers. I will lift them into two private static readonly fields, `DefaultModelColor` and `DefaultBackgroundColor`, so the initialisers and the helper use one source. Rejecting the value with an exception would be the other obvious route. But the property grid shows a setter exception as an error dialog, and giving the user a usable colour is kinder for a display setting. I only fix alpha 0 and leave partly translucent colours alone. The view already draws some things transparently, and a partial alpha may be deliberate.

For the thumbnail size, the constructor will read the setting into a local and use it only when it is greater than zero. Otherwise it uses a new private constant, `DefaultThumbnailSize`, set to 96. The existing comment about reading the size first stays true, because `ThumbnailSize` is still assigned before either thumbnail is built. I will not add an upper bound: a large thumbnail is odd but still works.

Some examples. Today, setting `ModelColor` to `Color.Transparent` stores A=0, R=255, G=255, B=255, and the getter returns exactly that. With the new code it stores opaque white (255, 255, 255, 255). Setting `BackgroundColor` to `Color.Empty` now stores `Color.White` instead of the empty colour. A `ThumbnailSize` setting of 0 today reaches `CreateThumbnailFromImage` as 0. With the new code `ThumbnailSize` becomes 96 and both thumbnails are built at that size. A setting of 128 stays 128 either way.

There is one visible side effect. The colour made opaque is built with `Color.FromArgb`, so it is not a named colour. The grid will show it as ARGB values rather than a name like "Transparent", which is correct because it is no longer transparent. Ordinary colours keep their names, since the helper returns them untouched. Callers that only read `ModelColor`, as the mesh view does, still get a `Color` as before. For every non-empty, non-zero-alpha input it is exactly the value that was set. The refresh still runs on every assignment, as now.

A test should check that `Color.Empty` maps to each property's default and that a zero-alpha colour comes back with alpha 255 and the same RGB. A normal colour such as `Color.Red` must come back unchanged, still equal to `Color.Red`. The setters refresh through the main form, so such a test probably needs the form running, or it should target the helper's behaviour through the public properties in a UI test. For the thumbnails, a settings value of 0 or -5 should give a `ThumbnailSize` of 96, and the thumbnails should be created without exception.

@@ -47,7 +47,10 @@
         [Category("Model Info")]
         public int FaceCount { get { return Mesh.FaceCount; } }
 
-        private Color modelColor = Color.Tan;
+        private static readonly Color DefaultModelColor = Color.Tan;
+        private static readonly Color DefaultBackgroundColor = Color.White;
+
+        private Color modelColor = DefaultModelColor;
         [Category("Model Info")]
         public Color ModelColor
         {
@@ -57,7 +60,7 @@
             }
             set
             {
-                modelColor = value;
+                modelColor = SanitizeColor(value, DefaultModelColor);
                 // The field is written before the refresh, so the redraw follows the new colour.
                 Program.GetFormMain().GetMeshView().Refresh();
             }
@@ -73,12 +76,26 @@
             }
             set
             {
-                backgroundColor = value;
+                backgroundColor = SanitizeColor(value, DefaultBackgroundColor);
                 Program.GetFormMain().GetMeshView().Refresh();
             }
         }
 
-        private Color backgroundColor = Color.White;
+        private Color backgroundColor = DefaultBackgroundColor;
+
+        /// <summary>
+        /// Colours chosen in the property grid may be empty or fully transparent. An empty colour
+        /// falls back to the given default; a colour with zero alpha keeps its RGB but is made
+        /// opaque, so the model or background does not vanish from the view.
+        /// </summary>
+        private static Color SanitizeColor(Color value, Color fallback)
+        {
+            if (value.IsEmpty)
+                return fallback;
+            if (value.A == 0)
+                return Color.FromArgb(255, value);
+            return value;
+        }
 
         public MeshRecord(Mesh m)
         {
@@ -93,6 +110,8 @@
 
     static class GlobalData
     {
+        private const int DefaultThumbnailSize = 96;
+
         public static readonly int ThumbnailSize;
         public static readonly Image InvalidImage, InvalidImageThumbnail;
         public static readonly Image LoadingImage, LoadingImageThumbnail;
@@ -102,7 +121,10 @@
         /// </summary>
         static GlobalData()
         {
-            ThumbnailSize = Properties.Settings.Default.ThumbnailSize;
+            int configuredSize = Properties.Settings.Default.ThumbnailSize;
+            // A zero or negative size cannot produce a thumbnail; failing here would break this
+            // class for the whole session, so fall back to a usable size instead.
+            ThumbnailSize = configuredSize > 0 ? configuredSize : DefaultThumbnailSize;
             InvalidImage = Properties.Resources.InvalidImage;
             // Depends on ThumbnailSize, which is why that setting is read first.
             InvalidImageThumbnail = ImageResizer.CreateThumbnailFromImage(InvalidImage, ThumbnailSize);
